The load command writers format every number (pressure magnitudes, direction components, floor load type magnitudes, distribution codes and node ids) with whatever culture the host machine runs under. On a system whose decimal separator is a comma, a value such as -2.5 comes out as "-2,5". That silently adds a field to these comma-separated data lines and makes the exported file misread. Each writer should accept an optional number format, such as the invariant culture, for its data lines. When none is given, the output stays exactly as it is today.

All three writers in this file build their data lines from format strings with numeric arguments. MSCmdPressure writes iEl, iEdge, Vx, Vy, Vz and the scaled PU, P1 and P2. MSCmdFloadType writes the scaled fLoad1. MSCmdFloorLoad writes iDist and then every node id. None of these calls passes a format provider. StreamWriter.WriteLine(format, args) and Write(format, args) fall back to the writer's format provider, which for an ordinary StreamWriter means the current culture. The comment above the pressure data line already says this outright: the numbers follow the current culture because no provider is passed.

That is a real problem in a file whose fields are separated by commas. Suppose a scaled pressure is -2.5 and the current culture is one that uses a comma as its decimal separator. The pressure line then carries "-2,5" where "-2.5" belongs. A reader that splits on commas sees one extra column, and every later value shifts by one field. The same thing happens to Vx, Vy and Vz whenever a direction component is fractional, and to the floor load type magnitude. Only the engineer who runs the export on such a machine hits it, and nothing in the output warns them.

Forcing the invariant culture everywhere would be simpler, but it changes the output for every existing caller. It is also conceivable that some downstream consumer has been fed current-culture output on purpose. I want the current output to stay the default and make the invariant (or any other) provider something a caller opts into. Each writer therefore gets a public NumberFormat property of type IFormatProvider, backed by a protected m_numberFormat field that starts as null.

The formatting itself goes through string.Format(IFormatProvider, string, params object[]). With a null provider it formats with the current culture, which is exactly what the present Write and WriteLine overloads do for a plain StreamWriter. So the output with the default null is character for character the same as now. Only when a caller sets, say, CultureInfo.InvariantCulture does "-2,5" become "-2.5". The file already imports System.Globalization, so callers inside this file have CultureInfo at hand. IFormatProvider itself comes from System, which is imported too.

I considered making this a single static setting shared by all writers. But MSCmdBase lives elsewhere and I do not want to change it from here. A static setting would also leak between exports that happen to run in the same session. A per-instance property in each of the three classes costs a few repeated lines. In return, each writer keeps its own state, and whoever creates the writers can configure them where they are constructed.

For MSCmdPressure only the data line changes. The *USE-STLD line, the blank lines and the header carry strings only (lcName, m_cmdName, m_cmdComment, m_cmdDesc), so they stay on the plain WriteLine calls. I also update the comment above the data line. Its claim that no format provider is passed would otherwise become false: it now says the numbers use m_numberFormat, or the current culture when that is null. The sort by lcName through Pressure.CompareTo is string ordering, not number formatting, and stays as it is.

For MSCmdFloadType the line with the name and description has no numbers and stays as it is. The line with lcName1, the scaled fLoad1 and the YES/NO flag goes through string.Format with m_numberFormat. For MSCmdFloorLoad the first Write call carries iDist, and the node loop writes each id. Both go through string.Format with the same provider, so a caller who picks a culture gets it applied to the whole line. Integers rarely differ between cultures, but a culture with an unusual negative sign would still affect them. Treating every numeric argument the same way keeps the behaviour predictable.

Two examples show the effect. Take a pressure record with iEl 12, iEdge 0, Vx 0, Vy 0, Vz -1, and scaled magnitudes PU 0, P1 -2.5, P2 -2.5, written on a comma-decimal machine. Today the tail of the line reads "0, 0, -1, 0, -2,5, -2,5, ..." and yields two extra fields. With the default null provider it reads exactly the same. With NumberFormat set to the invariant culture it reads "0, 0, -1, 0, -2.5, -2.5, ...". Likewise a floor load type whose first case scales to 1.5 writes "   DL,  1,5,  YES" today and under the default. Under the invariant culture it writes "   DL,  1.5,  YES".

Edge cases are few. Setting NumberFormat back to null restores the current-culture behaviour, because the getter and setter just pass the field through. Any IFormatProvider works, including a custom NumberFormatInfo. Setting the property between two writeCmd calls affects only the later call. Since the scaling still happens on the copied struct offsetpre, repeated writes with the same provider still produce identical numbers. Strings such as dir, group and desc are not affected by the provider, so they come out unchanged.

A test should pin down three things. First, with the property left null, the written text equals the text produced today under the same culture. Second, with the thread culture set to a comma-decimal culture and NumberFormat set to CultureInfo.InvariantCulture, a pressure, a floor load type and a floor load with fractional values all come out with periods and the expected number of comma-separated fields. Third, the three writers are configured independently, so setting the property on one leaves the others on the current culture.

@@ -84,6 +84,17 @@
         /// </summary>
         protected System.Collections.ArrayList m_cmdData; // Pressure
 
+        /// <summary>
+        /// Format provider for the numbers in the data lines, for example
+        /// CultureInfo.InvariantCulture. Null, the default, keeps the current culture.
+        /// </summary>
+        public IFormatProvider NumberFormat
+        {
+            get { return m_numberFormat; }
+            set { m_numberFormat = value; }
+        }
+        protected IFormatProvider m_numberFormat = null;
+
         public MSCmdPressure(string cmdName, string cmdComment, string cmdDesc) : base(cmdName, cmdComment, cmdDesc)
         {
             m_cmdData = new System.Collections.ArrayList();
@@ -138,8 +149,9 @@
                 Pressure offsetpre = pre;
                 convertRevitBeamLoadPressureToDisplayUnit(ref offsetpre);
                 // Columns follow this argument order, so iEdge is written before dir. The numbers
-                // are formatted with the current culture because no format provider is passed.
-                sw.WriteLine("   {0},  {1},  {2},  {3},   {4},  {5},  {6},  {7},  {8},  {9}, {10}, {11}, {12}",
+                // are formatted with m_numberFormat, or with the current culture when it is null.
+                sw.WriteLine(string.Format(m_numberFormat,
+                             "   {0},  {1},  {2},  {3},   {4},  {5},  {6},  {7},  {8},  {9}, {10}, {11}, {12}",
                              offsetpre.iEl,
                              offsetpre.cmd,
                              offsetpre.eType,
@@ -148,7 +160,7 @@
                              offsetpre.dir,
                              offsetpre.Vx, offsetpre.Vy, offsetpre.Vz,
                              offsetpre.PU, offsetpre.P1, offsetpre.P2,
-                             offsetpre.group);
+                             offsetpre.group));
             }
 
             // A line holding a single space closes the command block.
@@ -200,6 +212,17 @@
     public class MSCmdFloadType : MSCmdBase
     {
         protected System.Collections.ArrayList m_cmdData; // FloadType
+
+        /// <summary>
+        /// Format provider for the load magnitudes, for example CultureInfo.InvariantCulture.
+        /// Null, the default, keeps the current culture.
+        /// </summary>
+        public IFormatProvider NumberFormat
+        {
+            get { return m_numberFormat; }
+            set { m_numberFormat = value; }
+        }
+        protected IFormatProvider m_numberFormat = null;
 
         public MSCmdFloadType(string cmdName, string cmdComment, string cmdDesc) : base(cmdName, cmdComment, cmdDesc)
         {
@@ -244,8 +267,8 @@
                 sw.WriteLine("   {0},  {1}",
                              ft.name, ft.desc);
 
-                sw.WriteLine("   {0},  {1},  {2}",
-                             ft.lcName1, ft.fLoad1*RevitToMS.unitConversion.AreaLoadRatio, ft.bSBU1 ? "YES" : "NO");
+                sw.WriteLine(string.Format(m_numberFormat, "   {0},  {1},  {2}",
+                             ft.lcName1, ft.fLoad1*RevitToMS.unitConversion.AreaLoadRatio, ft.bSBU1 ? "YES" : "NO"));
             }
 
             sw.WriteLine(" ");
@@ -324,6 +347,17 @@
     {
         protected System.Collections.ArrayList m_cmdData; // FloorLoad
 
+        /// <summary>
+        /// Format provider for iDist and the node ids, for example CultureInfo.InvariantCulture.
+        /// Null, the default, keeps the current culture.
+        /// </summary>
+        public IFormatProvider NumberFormat
+        {
+            get { return m_numberFormat; }
+            set { m_numberFormat = value; }
+        }
+        protected IFormatProvider m_numberFormat = null;
+
         public MSCmdFloorLoad(string cmdName, string cmdComment, string cmdDesc) : base(cmdName, cmdComment, cmdDesc)
         {
             m_cmdData = new System.Collections.ArrayList();
@@ -343,13 +377,13 @@
             {
                 // Write is used instead of WriteLine so the node ids can be appended to the same
                 // line. The line holds the type name, iDist, dir, a YES/NO flag, desc and group.
-                sw.Write("   {0},  {1},  {2},  {3},   {4},  {5}",
-                             fl.sLTName, fl.iDist, fl.dir, fl.bProj ? "YES" : "NO", fl.desc, fl.group);
+                sw.Write(string.Format(m_numberFormat, "   {0},  {1},  {2},  {3},   {4},  {5}",
+                             fl.sLTName, fl.iDist, fl.dir, fl.bProj ? "YES" : "NO", fl.desc, fl.group));
                 // For nodes {3, 7, 9} this appends ", 3, 7, 9", and the line is then ended with a
                 // trailing space.
                 foreach (int node in fl.node)
                 {
-                    sw.Write(", {0}", node);
+                    sw.Write(string.Format(m_numberFormat, ", {0}", node));
                 }
                 sw.WriteLine(" ");
             }
